When a needle carries an index, such as Line.Tank[2], a token is recognised if it reads Line.Tank[2], Line.Tank or Tank, but not if it reads Tank[2]. That short indexed form names the same thing more precisely than Tank, so missing it is surprising. It should match too, while a different index such as Tank[3] must still be rejected.

dnq compares a token's text with three strings: the needle as written, the needle without its index brackets, and the last dotted segment. The example in its own comment uses needle Line.Tank[2], cleanNeedle Line.Tank and lastSeg Tank, so the last segment has already lost its index. That leaves a hole: the qualified name is accepted with or without its index, but the short name only without it. A STR token holding "Tank[2]" is unquoted to Tank[2], equals none of the three strings, and the result is false.

The simplest-looking remedy is to strip the brackets from the token before comparing, but then Tank[3] would become Tank and match a needle that asks for index 2. Another is to take whatever follows cleanNeedle in needle and append it to lastSeg. That works for Line.Tank[2] but fails for Line[1].Tank[2], because Line.Tank is no prefix of that needle. I prefer to test the token against the needle directly: the text has to begin with lastSeg followed by an opening bracket, and the needle has to end with a dot followed by that whole text. The index is then compared exactly as written, and brackets on earlier segments do no harm.

With needle Line.Tank[2], the token Tank[2] gives false today and true afterwards: it starts with Tank[ and the needle ends with .Tank[2]. Tank[3] passes the first condition but fails the second, so it stays false. For needle Line[1].Tank[2] with lastSeg Tank, the token Tank[2] also turns from false to true. A needle without an index, Line.Tank, still rejects Tank[2], since it does not end with that text. Both new comparisons are ordinal, so tank[2] is still refused, in line with the other three.

The three existing equality tests stay first and the new one is joined with ||, so every token that matches now keeps matching and the signature of dnq does not move. TokenMatchesNeedle hands its stored values to dnq, so it picks up the wider match without another field or constructor argument; only its description needs to say where the extra form comes from. The price is two short concatenations at most for a token that matches none of the plain spellings, which I accept for a check this readable. One effect to keep in mind is that a search which stops at the first hit may now stop at an earlier Tank[2] token. That is the intended outcome, but any code that depends on the found position probably deserves a look.

A test should pin down Tank[2] as both a STR token and an unquoted one, the rejection of Tank[3], tank[2] and OldTank[2], the needle with an index on an earlier segment, and the needle with no index. It should also repeat the three spellings accepted today. A repeated segment name is a corner I leave alone: for A.Tank[1].Tank[2], the text Tank[1].Tank[2] matches too, which is harmless because it is a true tail of the needle.

@@ -96,22 +96,34 @@
 
     /// <summary>
     /// A token spells the needle: as written, without its index brackets, or as its last dotted
-    /// segment; a string token is compared without its quotes.
+    /// segment with or without that segment's index; a string token is compared without its quotes.
     /// </summary>
     internal static bool dnq(string needle, string cleanNeedle, string lastSeg, Tok t) {
       // Only a token whose Kind is exactly STR is unquoted. Trim strips every leading and trailing
       // double quote, not just one pair, so a STR value written as "Motor.Speed" compares as
       // Motor.Speed. Tokens of other kinds are compared exactly as written.
       string text = string.Equals(t.Kind, "STR") ? t.Val.Trim('"') : t.Val;
-      // All three comparisons are ordinal and case-sensitive. Example: with needle Line.Tank[2],
-      // cleanNeedle Line.Tank and lastSeg Tank, the tokens Tank, Line.Tank and Line.Tank[2] match,
-      // but tank does not.
-      return string.Equals(text, needle) || string.Equals(text, cleanNeedle) || string.Equals(text, lastSeg);
-    }
-
-    /// <summary>
-    /// Captures the three spellings once, so the same test can be handed to list searches over
-    /// tokens. Each Invoke defers to dnq with the stored values.
+      // All comparisons are ordinal and case-sensitive. Example: with needle Line.Tank[2],
+      // cleanNeedle Line.Tank and lastSeg Tank, the tokens Tank, Tank[2], Line.Tank and
+      // Line.Tank[2] match, but tank and Tank[3] do not.
+      return string.Equals(text, needle) || string.Equals(text, cleanNeedle) || string.Equals(text, lastSeg) || IsIndexedLastSegment(needle, lastSeg, text);
+    }
+
+    /// <summary>
+    /// Tests whether text is the last dotted segment of the needle together with its index. The
+    /// index must be the one the needle carries, and brackets on earlier segments do not matter.
+    /// Example: Tank[2] fits both Line.Tank[2] and Line[1].Tank[2], but not Line.Tank[3] or
+    /// Line.Tank.
+    /// </summary>
+    internal static bool IsIndexedLastSegment(string needle, string lastSeg, string text) {
+      // The dot in front keeps the match on a segment boundary.
+      return text.StartsWith(lastSeg + "[", StringComparison.Ordinal) && needle.EndsWith("." + text, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Captures three spellings once, so the same test can be handed to list searches over tokens.
+    /// Each Invoke defers to dnq with the stored values, and dnq recognises the indexed last
+    /// segment from needle and lastSeg, so it needs no field of its own.
     /// </summary>
     [Serializable]
     internal sealed class TokenMatchesNeedle : FSharpFunc<Tok, bool> {
